The arrows of the PDF search bar can lead to the wrong hit. When there are hits but none is current yet, stepping back lands on the last but one instead of the last. And when the user has typed a different text without pressing Enter, the arrows keep walking through the hits of the old text, so the page shown does not match the box. Stepping back from no hit should reach the last one, and an arrow used after typing a new text should search for it, as Enter does. Text set by the program should behave as it does today.

Step does its arithmetic as though some hit were always current. It takes currentRecord - 1 as a zero-based position, adds by, wraps with totalRecords and adds 1 again. That is right for every record from 1 to totalRecords. But currentRecord is a plain int field that starts at 0, and 0 is the natural value for "no hit yet". The formula then begins from position -1, which is not a position at all.

Going forward this happens to work. With totalRecords at 5 and currentRecord at 0, a step of 1 gives (0 - 1 + 1 + 5) % 5 + 1, which is 1, the first hit. Going back it does not: (0 - 1 - 1 + 5) % 5 + 1 is 4, so hit 5 is skipped. With two hits the result is 1 instead of 2. With a single hit the remainder is 0 and the answer is 1, so a quick try on a short document hides the fault. The comment above the method promises the last hit before the first, and a user stepping back from nowhere expects the same.

The second fault is that Step looks only at the two counters and never at the text box. Suppose the user searched for "invoice", stands on hit 2 of 7, and then types "receipt" without pressing Enter. A forward step moves to record 3, which is a hit for "invoice", while the box reads "receipt". Both faults come to the same thing: an arrow leads somewhere that the bar gives no reason to expect.

For the first fault I treat 0 as a case of its own: forward goes to 1, back goes to totalRecords. With 5 hits that gives 1 and 5. I could bend the formula by pretending the start is 1 when stepping back, but that is harder to read than saying what is meant. The existing expression stays for all other records, so from 5 of 5 a forward step still gives 1, and from 1 a step back still gives 5.

For the second fault the bar has to know which text its hits belong to. I keep that text in a field, searchedText, and compare it with the box when a step is asked for. A flag raised on every keystroke would also do, but it would call the text changed even after the user types a letter and deletes it again. With the comparison, going back to "invoice" makes the old hits valid once more, and the arrows step through them without a new search.

When the two texts differ, Step asks for a search and leaves CurrentRecord alone. Moving on in the same click would be wrong, because the hits for the new text may well arrive later. Enter and the arrows should go through the same code, so raising NeedSearch moves into RequestSearch, which notes the text first and raises the event second. The order matters: if a handler assigns SearchText while it runs, the setter's newer note must not be overwritten afterwards.

SearchText is also assigned from outside; the search helper sets it to an empty string, for instance. Text that the program puts in is the program's own affair, and it can start a search itself without NeedSearch. So the setter notes the assigned text as well, and the arrows then behave as they do now. I read the value back from the box instead of storing the argument, since a null assignment would probably come back as an empty string, and comparing against null would then make the text look changed until the next request for a search. One case remains slightly wasteful: if the user types and the program starts the search by some other route, the first arrow asks for the search again, after which the texts agree.

The text check has to come before the test for totalRecords being 0. Otherwise a word without hits would leave the arrows dead for the next word typed. This does mean that an arrow now starts a search where it did nothing before, when the typed text has not been searched for yet. Clearing the box and using an arrow raises NeedSearch with an empty text, exactly what Enter on an empty box already does, so listeners need no new handling. If the text is unchanged and there are no hits, Step still returns without doing anything.

Tests should pin down the step back from 0 with one, two and five hits, the step forward from 0, and the wrap at both ends. They should also type a different text and check that an arrow raises NeedSearch once and leaves CurrentRecord as it was, that restoring the old text steps normally, and that assigning SearchText from code raises no request on the next arrow. The class comment describes the arrows as only stepping and says nothing of 0, so it has to be brought in line too.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The search box of a PDF view: Enter asks for a search of the text (NeedSearch); the arrows
-    /// step through the hits (CurrentRecord, 1-based, of TotalRecords).
+    /// step through the hits (CurrentRecord, 1-based, of TotalRecords; 0 while no hit is current).
+    /// When the user has typed another text since the last search, the arrows ask for a search too,
+    /// as the hits at hand belong to the old text.
     /// </summary>
     public class PDFSearchBar : StackPanel
     {
@@ -16,6 +18,11 @@
         private readonly TextBlock recordText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 0, 5, 0) };
         private int currentRecord;
         private int totalRecords;
+
+        /// <summary>
+        /// The text that the present hits belong to.
+        /// </summary>
+        private string searchedText = "";
 
         public PDFSearchBar()
         {
@@ -27,7 +34,7 @@
             searchBox.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Enter)
-                    NeedSearch?.Invoke(this, EventArgs.Empty);
+                    RequestSearch();
             };
             Children.Add(searchBox);
             Children.Add(previous);
@@ -40,10 +47,18 @@
 
         public event EventHandler CurrentRecordChanged;
 
+        /// <summary>
+        /// The text in the box. Text set here, unlike typed text, does not make the arrows ask for
+        /// a search: whoever sets it also decides when to search.
+        /// </summary>
         public string SearchText
         {
             get => searchBox.Text;
-            set => searchBox.Text = value;
+            set
+            {
+                searchBox.Text = value;
+                searchedText = searchBox.Text;
+            }
         }
 
         public FindFlags FindFlags { get; set; }
@@ -74,13 +89,34 @@
         }
 
         /// <summary>
-        /// Past the last hit comes the first again, and before the first the last.
+        /// Past the last hit comes the first again, and before the first the last. With no current
+        /// hit, a step forward goes to the first and a step back to the last.
         /// </summary>
         private void Step(int by)
         {
+            if (searchBox.Text != searchedText)
+            {
+                RequestSearch();
+                return;
+            }
             if (totalRecords == 0)
                 return;
+            if (currentRecord == 0)
+            {
+                CurrentRecord = by > 0 ? 1 : totalRecords;
+                return;
+            }
             CurrentRecord = (currentRecord - 1 + by + totalRecords) % totalRecords + 1;
+        }
+
+        /// <summary>
+        /// Asks for a search of the text in the box. The text is noted first, so that a handler
+        /// may set SearchText.
+        /// </summary>
+        private void RequestSearch()
+        {
+            searchedText = searchBox.Text;
+            NeedSearch?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateRecordText() => recordText.Text = currentRecord + " / " + totalRecords;
